Commands can hand the serializer primitive values, strings and a few arrays, but many values a command typically holds have no overload. A single point, a size, a rectangle, a colour, a date, a time span, a GUID, a list of other commands, a dialog result and the remaining message box settings must each be converted by hand, and every command may pick a different stored form. Let addAttribut accept all of these directly, with one documented form each. A null command list should write nothing and report success; null entries are left out. Existing calls and stored values must stay as they are.

The addAttribut family is what a command uses to write its state, and it works by overload: the static type of the value picks the method, and the method passes it to createAttribut. That is pleasant for the types that are covered and a dead end for the rest. A Point array has an overload, but a single Point does not, and nothing converts one into the other implicitly. The same holds for a colour, a date or a list of commands.

The practical cost is less the missing compile than what authors do about it. Someone with a Color field can store its ToString text, its name, or its ARGB number, and all three go through existing overloads without complaint. Each choice then needs its own reading code, and two commands in the same file can disagree. The serializer is the right place to settle the form once.

The class already shows how to do this. The MessageBoxButtons overload casts to int and forwards to the int overload, with a comment saying the value must be read back as an int. The command overload does something similar by storing only the CommandID. I follow that pattern: each new overload reduces its value to a type that is already accepted, forwards it, and says in its comment how it comes back.

The alternative is to teach createAttribut about the new types. That would mean touching the base class and inventing new encodings, and the reading side would then probably need matching changes. By reducing to int, long, string, StringCollection or a Point array, I add no new encoding at all. A single overload taking object with a type switch is also possible, but it would swallow unsupported types at compile time and only fail at run time, which gives up the main advantage of this design.

For geometry, the Point array is the natural carrier. A Point becomes a list with one entry. A Size becomes one entry with the width in X and the height in Y, using the Point constructor that takes a Size. A Rectangle becomes two entries, the location followed by the size. So a Rectangle at 10, 20 with width 30 and height 40 goes out as the points (10,20) and (30,40). The second entry is deliberately the size and not the lower right corner, since that is a common misreading and the comment has to rule it out.

A colour is stored as its ARGB int. Color.Red gives -65536, and Color.FromArgb turns that back into opaque red. What is lost is the name: the restored colour does not compare equal to Color.Red with the equality operator, although it paints the same, and Color.Empty comes back as transparent black. Storing a name when there is one would need two formats under one attribute, so I prefer the plain number and a comment stating the loss.

For DateTime I use ToBinary and not Ticks. Ticks alone drops whether the value is UTC or local, and a reader would have to guess. ToBinary also fits in a long and is undone by DateTime.FromBinary. For local times it preserves the instant, so a file read in another time zone shows that zone's wall clock time; that seems the sensible meaning for a saved moment. A TimeSpan has no such ambiguity and goes out as its tick count, so 90 seconds becomes 900000000.

A Guid becomes its hyphenated string without braces, with the format given explicitly so that the stored form is plain from the code. It can be read as a string and passed to the Guid constructor.

The command list needs the most thought. The single command overload writes the CommandID, and for null it returns true without writing anything. The list should behave the same way: a null array writes nothing and reports true. For entries, I collect the IDs in a StringCollection in list order and forward that. A null entry has no ID to record, so I skip it. An array holding commands with IDs A and B and a null between them therefore stores A and B.

Skipping does move later positions up. Keeping a blank placeholder would preserve positions, but then the reader would need to know that a blank means no command, and whether blanks survive the base class encoding would have to be checked. Leaving the entry out matches the treatment of a null single command, so I take that and document it. An array that is empty, or that holds only nulls, still goes to createAttribut as an empty collection, and the result is whatever the collection overload reports for that.

On the dialog side, MessageBoxDefaultButton, MessageBoxOptions and DialogResult join the two existing enums with the same int cast. MessageBoxDefaultButton.Button2 becomes 256 and not 1, which is worth an example in the comment because the member name suggests otherwise. MessageBoxOptions is a flags enum, and the cast keeps combinations intact. DialogResult.Yes becomes 6. The comment on MessageBoxButtons names only the icon overload as its companion, so it has to cover the wider group.

Existing callers should not notice anything. An int argument still matches the int overload exactly, including a literal 0, which could otherwise convert to an enum; identity beats that conversion. A Point array still goes to its own overload. The program constructs a CmdSerializer from a node and a command, and ScriptSerializer derives from it; neither the constructors nor initializeCmdNode is involved. If a subclass already declares one of these signatures itself, it would hide the new one, which is probably worth a quick look but changes no behaviour.

The header comment needs mending too. It says each overload returns true exactly when createAttribut returned an attribute, which is already untrue for a null command and would be untrue for a null list as well. I state both exceptions there and explain that some types are reduced before being stored, so that someone reading the top of the file knows to look at the individual comments for the stored form.

Tests should write each new type and compare the result with what the underlying overload writes for the expected reduced value: the colour red against the int -65536, the rectangle above against its two points, 90 seconds against the long 900000000. That pins the form without repeating the base class encoding. A UTC date should go through FromBinary and keep both its ticks and its kind. The list needs three cases: null leaves no attribute and returns true, a null entry disappears, and the order of the remaining IDs holds.

@@ -1,8 +1,10 @@
 /*
  * Writes one command as an element under a parent node. The public constructor creates a Cmd
  * element and stamps it with the command's Class and ID attributes; the addAttribut overloads then
- * record typed values through the inherited createAttribut. Each overload returns true exactly
- * when createAttribut returned an attribute. The protected constructor lets subclasses choose
+ * record typed values through the inherited createAttribut. Commands, geometry, colours, times,
+ * Guids and dialog enums are first reduced to a simpler type; the comments on those overloads name
+ * the stored form. An overload returns true when createAttribut returned an attribute, or when a
+ * null command or null command list left nothing to write. The protected constructor lets subclasses choose
  * another element name and decide for themselves when to call initializeCmdNode.
  */
 using System;
@@ -43,9 +45,36 @@
 				return !(null == createAttribut(Name,Wert));
 			}
 
+			/// <summary>
+			/// A single point is stored as a point list with one entry and must be read back as a
+			/// Point array.
+			/// </summary>
+			public bool addAttribut(string Name, Point Wert)
+			{
+				return this.addAttribut(Name,new Point[] {Wert});
+			}
+
 			public bool addAttribut(string Name, Point[] Wert)
 			{
 				return !(null == createAttribut(Name,Wert));
+			}
+
+			/// <summary>
+			/// A size is stored as a point list with one entry, the width in X and the height in Y.
+			/// </summary>
+			public bool addAttribut(string Name, Size Wert)
+			{
+				return this.addAttribut(Name,new Point[] {new Point(Wert)});
+			}
+
+			/// <summary>
+			/// A rectangle is stored as a point list with two entries: first the location, then the
+			/// size with the width in X and the height in Y. The second entry is not the lower
+			/// right corner.
+			/// </summary>
+			public bool addAttribut(string Name, Rectangle Wert)
+			{
+				return this.addAttribut(Name,new Point[] {Wert.Location,new Point(Wert.Size)});
 			}
 
 			public bool addAttribut(string Name,string[] Wert)
@@ -63,6 +92,23 @@
                 else return addAttribut(Name,Wert.CommandID);
             }
 
+            /// <summary>
+            /// A command list is stored as its CommandIDs in list order and must be read back as a
+            /// StringCollection. Null entries have no ID and are left out, so later entries move
+            /// up; a null list writes nothing and still reports true.
+            /// </summary>
+            public bool addAttribut(string Name, ISerializableCommand[] Wert)
+            {
+                if(Wert == null) return true;
+
+                StringCollection IDs = new StringCollection();
+                foreach(ISerializableCommand Command in Wert)
+                {
+                    if(Command != null) IDs.Add(Command.CommandID);
+                }
+                return addAttribut(Name,IDs);
+            }
+
             public bool addAttribut(string Name, bool Wert)
 			{	
 				return !(null == createAttribut(Name,Wert));
@@ -103,11 +149,38 @@
 				return !(null == createAttribut(Name,Wert));
 			}
 
+			/// <summary>
+			/// A colour is stored as its ARGB int, so Color.Red becomes -65536 and must be read back
+			/// with Color.FromArgb. The name of a known colour is not kept, and Color.Empty comes
+			/// back as transparent black.
+			/// </summary>
+			public bool addAttribut(string Name,Color Wert)
+			{
+				return this.addAttribut(Name,Wert.ToArgb());
+			}
+
 			public bool addAttribut(string Name,long Wert)
 			{	
 				return !(null == createAttribut(Name,Wert));
 			}
 
+			/// <summary>
+			/// A date is stored as the long from ToBinary, which also records whether it is UTC or
+			/// local time, and must be read back with DateTime.FromBinary.
+			/// </summary>
+			public bool addAttribut(string Name,DateTime Wert)
+			{
+				return this.addAttribut(Name,Wert.ToBinary());
+			}
+
+			/// <summary>
+			/// A time span is stored as its tick count and must be read back as a long.
+			/// </summary>
+			public bool addAttribut(string Name,TimeSpan Wert)
+			{
+				return this.addAttribut(Name,Wert.Ticks);
+			}
+
 			public bool addAttribut(string Name,sbyte Wert)
 			{	
 				return !(null == createAttribut(Name,Wert));
@@ -122,6 +195,15 @@
 				return !(null == createAttribut(Name,Wert));
 			}
 
+			/// <summary>
+			/// A Guid is stored as its hyphenated string without braces and must be read back as a
+			/// string.
+			/// </summary>
+			public bool addAttribut(string Name,Guid Wert)
+			{
+				return this.addAttribut(Name,Wert.ToString("D"));
+			}
+
 			public bool addAttribut(string Name,ushort Wert)
 			{	
 				return !(null == createAttribut(Name,Wert));
@@ -139,9 +221,34 @@
 
 			/// <summary>
 			/// Message box enums are stored as their int value, so MessageBoxButtons.YesNo becomes
-			/// 4 and must be read back as an int; the MessageBoxIcon overload below does the same.
+			/// 4 and must be read back as an int; the other message box overloads and the
+			/// DialogResult overload below do the same.
 			/// </summary>
 			public bool addAttribut(string Name,MessageBoxButtons Wert)
+			{
+				return this.addAttribut(Name,(int) Wert);
+			}
+
+			/// <summary>
+			/// The int value is not the button's number: MessageBoxDefaultButton.Button2 becomes 256.
+			/// </summary>
+			public bool addAttribut(string Name,MessageBoxDefaultButton Wert)
+			{
+				return this.addAttribut(Name,(int) Wert);
+			}
+
+			/// <summary>
+			/// The options are flags; a combination is kept as the combined int value.
+			/// </summary>
+			public bool addAttribut(string Name,MessageBoxOptions Wert)
+			{
+				return this.addAttribut(Name,(int) Wert);
+			}
+
+			/// <summary>
+			/// The answer to a dialog, stored as its int value: DialogResult.Yes becomes 6.
+			/// </summary>
+			public bool addAttribut(string Name,DialogResult Wert)
 			{
 				return this.addAttribut(Name,(int) Wert);
 			}
